Sorting the plan list by several columns is fragile. One sort key that cannot be resolved makes every pair of projects compare as equal, and the later keys are never used. That happens when a key has no type prefix, names a property the project does not have, or is a decimal column backed by an integer or other non-decimal number. The list then looks unsorted, or keeps its old order, with no sign of why. Each key should fail on its own so the remaining keys still order the list. Numeric and date columns should accept values that convert cleanly.

The comparer walks the sort column list in order. It splits each key at the first underscore into a lowercased type prefix and a property name, reads that property from both items by reflection, and compares the values as decimal, date or text. A descending entry flips the sign, and the first nonzero result ends the loop. The whole body sits in one try block whose catch returns 0, so any failure in any column turns the pair into "equal".

That single catch is where the problem comes from. Several ordinary situations throw partway through a column. If a key has no underscore, IndexOf returns -1 and Substring(0, -1) throws. If the property name does not exist on Project, GetProperty returns null and the GetValue call on it throws a NullReferenceException. If a "decimal" column is backed by an int, a long or a double, the cast (decimal)objX tries to unbox a boxed int as decimal and throws InvalidCastException. The same happens for a "date" column whose value is anything other than a boxed DateTime. In each case the earlier columns have already compared equal, since otherwise the loop would have stopped. The failing column then throws away every later key as well, and the list falls back to whatever order the sort leaves for ties.

Here are two cases. Take the keys "Decimal_Count" then "String_ProjectName", where Count is an int holding 3 on one project and 7 on the other. Today the unboxing throws and Compare returns 0, so those projects are never ordered. After the change, Convert.ToDecimal gives 3 and 7, decimal.Compare returns -1, and with ascending direction the result is -1. Second, take a key "Date_Something" that Project lacks, followed by "String_ProjectName" with names "Alpha" and "Beta". Today the null PropertyInfo throws and the answer is 0. After the change the date key is skipped, result is still 0 from the earlier keys, and the name key gives the usual string.Compare result for "Alpha" against "Beta".

The fix keeps the outer loop and isolates each column. A key whose IndexOf result is below zero is skipped with continue. A key whose property is missing on either item is skipped the same way. Reading the values and comparing them move into a per-column try. Its catch sets result to 0, so that column counts as equal and the loop goes on to the next key. I keep the test at start < 0 rather than start <= 0. A key like "_Name" has always gone down the text branch with an empty prefix, and I do not want to change that.

For the numeric and date branches I replace the unboxing casts with Convert.ToDecimal and Convert.ToDateTime, passing CultureInfo.InvariantCulture, which needs a using for System.Globalization. Boxed decimals and DateTimes give exactly the values they gave before. Nullable properties box to their underlying value or to null, so the -1 and DateTime.MinValue defaults still apply as today. Other numeric types now compare by value instead of failing. A string holding a number or date is parsed with the invariant culture, so the result does not depend on the machine's regional settings. I considered writing a dedicated switch over numeric types, but Convert already covers every IConvertible and throws for the rest, which the per-column catch absorbs.

Skipping with continue is safe for the descending flip and the break check. The result variable only reaches a later iteration when the previous one left it at 0, because a nonzero value breaks out. So a skipped column leaves result at 0, and a skipped last column returns 0, as it should. The inner catch also sets result to 0 before the flip, and negating 0 changes nothing.

The outer try and catch stay. Anything outside a single column still needs a safety net: an item that is not a Project leaves px null, and px.GetType() then throws before any per-column handling. That path still returns 0, and I reword its comment because "a missing property or failed cast" now lands in the inner handling instead. The header comment also has to change. It currently says any exception makes the pair equal and that decimal columns are compared only as decimal. It should describe the per-key fallback and the conversions.

There are edge cases to keep in mind. A value such as double.NaN or a string that does not parse makes Convert throw, and that column counts as equal. DateTimeOffset is not IConvertible, so a date column over it still counts as equal rather than sorting. Text columns are untouched, including the culture-sensitive string.Compare, so existing name ordering does not shift. Callers only construct the comparer and hand it to the list view sorter, and that use is unaffected.

A test should pin down five things. An int-backed decimal key orders 3 before 7 ascending and after it descending. A missing property followed by a name key orders by name. A key without an underscore followed by a valid key still orders by the valid one. Two items that differ only in a column that fails to convert compare as 0. A decimal-typed column with a null value should still sort ahead of 0.

@@ -2,8 +2,11 @@
  * Orders Project items in the plan list by the base class's sort columns, taken in order. Each
  * column key has a type prefix and a property name split at the first underscore; the property is
  * read by reflection from both items and compared as decimal, date or text according to the
- * prefix. Null values become -1, DateTime.MinValue or an empty string. The first column giving a
- * nonzero result decides the order, and any exception makes the pair compare as equal.
+ * prefix; decimal columns accept any value convertible to decimal and date columns any value
+ * convertible to DateTime. Null values become -1, DateTime.MinValue or an empty string. The first
+ * column giving a nonzero result decides the order. A key without an underscore, a missing property
+ * or a value that cannot be read or converted makes only that column count as equal, so later
+ * columns still decide; any other exception makes the pair compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using VeldeDex.UI.Controls;
 using Dratezo.Business;
 using System.Reflection;
+using System.Globalization;
 
 namespace CFP.Modules.SolutionManage
 {
@@ -31,6 +35,11 @@
                 foreach (string column in columns)
                 {
                     int start = column.IndexOf('_');
+                    // A key without a type prefix cannot be resolved; later keys still decide.
+                    if (start < 0)
+                    {
+                        continue;
+                    }
                     // For "String_ProjectName" the prefix "string" matches neither branch below,
                     // so ProjectName is compared as text.
                     string columnType = column.Substring(0, start).ToLower();
@@ -41,21 +50,35 @@
                     PropertyInfo propertyY = py.GetType().GetProperty(columnName);
 
                     
-                    object objX = porpertyX.GetValue(px, null);
-                    object objY = propertyY.GetValue(py, null);
+                    // An unknown property cannot be read; this key counts as equal and later keys still decide.
+                    if (porpertyX == null || propertyY == null)
+                    {
+                        continue;
+                    }
 
-                    if (columnType == "decimal")
+                    try
                     {
-                        // A null decimal counts as -1 and sorts ahead of zero and positive values.
-                        result = decimal.Compare(objX == null ? -1 : (decimal)objX, objY == null ? -1 : (decimal)objY);
+                        object objX = porpertyX.GetValue(px, null);
+                        object objY = propertyY.GetValue(py, null);
+
+                        if (columnType == "decimal")
+                        {
+                            // Any numeric property type is accepted; a null value counts as -1 and sorts ahead of zero and positive values.
+                            result = decimal.Compare(objX == null ? -1 : Convert.ToDecimal(objX, CultureInfo.InvariantCulture), objY == null ? -1 : Convert.ToDecimal(objY, CultureInfo.InvariantCulture));
+                        }
+                        else if (columnType == "date")
+                        {
+                            result = DateTime.Compare(objX == null ? DateTime.MinValue : Convert.ToDateTime(objX, CultureInfo.InvariantCulture), objY == null ? DateTime.MinValue : Convert.ToDateTime(objY, CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            result = string.Compare(objX == null ? "" : objX.ToString(), objY == null ? "" : objY.ToString());
+                        }
                     }
-                    else if (columnType == "date")
+                    catch (Exception)
                     {
-                        result = DateTime.Compare(objX == null ? DateTime.MinValue : (DateTime)objX, objY == null ? DateTime.MinValue : (DateTime)objY);
-                    }
-                    else
-                    {
-                        result = string.Compare(objX == null ? "" : objX.ToString(), objY == null ? "" : objY.ToString());
+                        // A value that cannot be read or converted makes only this key count as equal.
+                        result = 0;
                     }
 
                     // A descending entry for the column reverses the result for that key.
@@ -74,7 +97,7 @@
             }
             catch (Exception)
             {
-                // A missing property or failed cast makes the two items compare as equal.
+                // A failure outside a single column, such as an item that is not a Project, makes the two items compare as equal.
                 return 0;
             }
 
